The withdrawal DTO carries its inputs and its result as bare strings and nothing more. The send path trims all seven inputs without checking them and turns the amount into cents itself, so an incomplete or malformed request only shows up as a failed send. On the way back, every caller has to know by heart that "00" means approved, "90" means no reply and "99" means an internal failure. Callers should be able to ask the DTO whether a request is complete and which input is wrong, what the amount is in cents, and what the result means, without copying magic codes.

This class is the only thing a caller hands to `RetiroEfectivo`, and the only thing it gets back. On the way in it holds seven inputs: phone, OTP, amount, terminal, user key, merchant and point of sale. On the way out it holds the code, message, transaction id, approval code and date-time. Every field is a plain string that starts out null, and the header says there is no validation at all. The constructor's own doc comment already names the gap. `RetiroEfectivo` trims each input with no null check, so the caller is expected to set all of them before sending. Nothing gives the caller a way to confirm that it did.

The amount is the weakest input. From what I know of the caller, it runs `java.lang.Long.parseLong` on the trimmed `valorRetirar`, multiplies by 100 and zero-pads the result into field 4. The field doc gives the example: "250" goes out as "000000025000". A value such as "2.50", "abc" or an empty string makes `parseLong` throw. That most likely ends in the "99" branch with "ERROR REALIZANDO RETIRO DAVIPLATA", which tells the user nothing about what went wrong. A value such as "-5" parses cleanly and becomes -500 cents, and the class does nothing to stop it.

The result side has the opposite problem. The doc on `error` explains the meaning of "00", "90" and "99", but only in prose. Every caller that wants to know whether money actually moved has to compare `getError()` with a literal it has memorised. The same doc says the id, approval code and date-time are filled only on "00", and a caller has no direct way to ask whether it holds a usable receipt.

I want the DTO to answer these questions about itself. The codes become public constants: `CODIGO_APROBADO` for "00", `CODIGO_SIN_CONEXION` for "90" and `CODIGO_ERROR_INTERNO` for "99". Their values must stay exactly these, because the server's field 39 and `RetiroEfectivo` already produce them. The constants only give the values names. `isAprobado`, `isSinConexion` and `isErrorInterno` compare the constant against `error` with `Equals` called on the constant. A fresh or unsent DTO whose `error` is still null therefore reports false for all three and never throws.

For a receipt I add `tieneComprobante`. It is true only when the result is approved and both `idTransaccion` and `codigoaprobacion` are non-blank. That is the condition a receipt printer actually needs. It is stricter than `isAprobado` alone, in case a "00" reply ever arrives without field 37 or 38.

For the inputs I add `validarDatosRetiro`. It returns null when the request is complete. Otherwise it returns a short upper-case message naming the first problem, in the same shouting style as the messages `RetiroEfectivo` already sets. I considered returning a boolean. A boolean would leave the caller to work out which of the seven fields is at fault, and the message can go straight to the screen, so a string is more useful here. I also considered throwing. A DTO that throws from a check would be out of step with the rest of this flow, which reports problems through code and message rather than exceptions. The check runs in the order phone, OTP, amount, terminal, user key, merchant, point of sale, and the doc comment states that order so a test can rely on it.

The amount gets its own accessor, `getValorRetirarCentavos`, because the validation needs it and callers need it too, for example to show the amount before sending. It returns the amount times 100. It returns -1 when the value is missing or blank, contains anything other than the digits 0 to 9 after trimming, is zero, or is larger than `long.MaxValue / 100`. That last limit stops the multiplication from overflowing, a case the caller's own arithmetic does not guard against. I check digits by hand before calling `long.TryParse`, because `TryParse` with default styles would accept a leading sign or surrounding whitespace. A sign would slip a negative amount through, and the validation is meant to reject that.

For "250" the method returns 25000, which matches the field 4 example in the doc. For "2.50" it returns -1 and `validarDatosRetiro` answers "VALOR A RETIRAR INVALIDO", where today the send most likely fails inside `parseLong`. For "-5" it also returns -1, where today -500 cents would be sent. For "0" it returns -1 as well, since withdrawing nothing is not a meaningful request.

Blankness is tested by a small private static helper, `estaVacio`. It treats null, and any string that is empty after `Trim()`, as missing. This differs from the Java `trim` used on the send path at the margins. Java's `trim` strips every character up to and including space, control characters among them. C#'s `Trim` strips Unicode white space, which includes the non-breaking space but not most control characters. For the inputs a terminal realistically types, digits and letters possibly padded with spaces, the two agree. I do not want to pull the Java runtime's string helpers into this class just for that corner, so I accept the difference.

Nothing about the existing accessors changes. All getters and setters keep their names, signatures and plain behaviour, and the constructor still nulls every field. Every call on the send path still compiles and returns what it returns today. `RetiroEfectivo` itself is left alone. It keeps its literals "00", "90" and "99" and its own parsing, so the wire format and the messages it sets are untouched. Switching it to the new constants, or making it call `validarDatosRetiro` before building the ISO message, is a reasonable follow-up. It belongs with that class, though, and calling the validation there would change its observable messages, which is a separate decision.

Several comments become false or incomplete and need mending. The header says the class has no validation. The accessors are still plain, so I keep that wording and add a clause about the new check and the result helpers. The doc on `error` now points at the three constants. The constructor's doc now says callers can use `validarDatosRetiro` to find the first missing input. I also put a short doc on `setValorRetirar` pointing at the cents accessor, so whoever sets the amount sees the accepted form in the same place.

The validation messages are new text and nothing reads them yet. I keep them short and distinct per field so a caller, or a test, can tell the cases apart: "FALTA EL NUMERO DE CELULAR", "FALTA LA OTP", "FALTA EL VALOR A RETIRAR", "VALOR A RETIRAR INVALIDO", "FALTA LA TERMINAL", "FALTA LA CLAVE DE USUARIO", "FALTA EL COMERCIO" and "FALTA EL PUNTO DE VENTA". A missing amount gets its own message rather than the invalid one, so an unset field and a malformed one read differently.

Tests should pin down the following. A DTO with all seven inputs set and an amount of "250" validates to null and reports 25000 cents. Blanking each input in turn yields that field's message. With several inputs missing, the earliest in the documented order wins. "2.50", "-5", "0", "+5" and a value just over `long.MaxValue / 100` all give -1 and the invalid-amount message. " 250 " is trimmed and accepted. On the result side, a fresh DTO reports false from every `is` method and from `tieneComprobante`. Setting `error` to "00" makes only `isAprobado` true, and it takes both an id and an approval code as well before `tieneComprobante` turns true. "90" and "99" light up only their own helper.

@@ -2,12 +2,20 @@
  * Carries one withdrawal both ways: the caller sets the inputs (phone, OTP, amount, terminal, user
  * key, merchant, point of sale), and DaviplataRetiro.RetiroEfectivo returns a fresh instance whose
  * result fields hold the code, message, transaction id, approval code and date-time. Every field
- * starts null, and the accessors are plain get/set pairs with no validation.
+ * starts null, and the accessors are plain get/set pairs with no validation; validarDatosRetiro checks
+ * the inputs before sending, and isAprobado and its siblings read the result code.
  */
 namespace com.bridator.obdarix.dto
 {
 	public class RetiroEfectivoDaviPlataDTO : java.lang.Object
 	{
+		/// <summary>Field 39 code of an approved withdrawal.</summary>
+		public const string CODIGO_APROBADO = "00";
+		/// <summary>Code RetiroEfectivo sets when no reply arrives.</summary>
+		public const string CODIGO_SIN_CONEXION = "90";
+		/// <summary>Code RetiroEfectivo sets after an exception.</summary>
+		public const string CODIGO_ERROR_INTERNO = "99";
+
 		private string numCelular;
 		private string otp;
 		/// <summary>
@@ -18,8 +26,9 @@
 		private string terminal;
 		private string claveUsuario;
 		/// <summary>
-		/// The reply's field 39 code, or "90" when no reply came and "99" after an exception; only
-		/// with "00" are the id, approval code and date-time filled.
+		/// The reply's field 39 code, or CODIGO_SIN_CONEXION ("90") when no reply came and
+		/// CODIGO_ERROR_INTERNO ("99") after an exception; only with CODIGO_APROBADO ("00") are the
+		/// id, approval code and date-time filled.
 		/// </summary>
 		private string error;
 		private string mensaje;
@@ -31,7 +40,7 @@
 
 		/// <summary>
 		/// RetiroEfectivo trims each of the seven input fields without a null check, so callers set
-		/// every input before sending.
+		/// every input before sending; validarDatosRetiro names the first one that is missing or blank.
 		/// </summary>
 		public RetiroEfectivoDaviPlataDTO()
 		{
@@ -54,6 +63,32 @@
 			return valorRetirar;
 		}
 
+		/// <summary>
+		/// The amount in cents as RetiroEfectivo sends it in field 4, or -1 when valorRetirar is
+		/// missing, blank, not made only of digits, zero, or too large to multiply by 100.
+		/// </summary>
+		public virtual long getValorRetirarCentavos()
+		{
+			if (estaVacio(valorRetirar))
+			{
+				return -1;
+			}
+			string valor = valorRetirar.Trim();
+			for (int i = 0; i < valor.Length; i++)
+			{
+				if (valor[i] < '0' || valor[i] > '9')
+				{
+					return -1;
+				}
+			}
+			long unidades;
+			if (!long.TryParse(valor, out unidades) || unidades <= 0 || unidades > long.MaxValue / 100)
+			{
+				return -1;
+			}
+			return unidades * 100;
+		}
+
 		public virtual string getOtp()
 		{
 			return otp;
@@ -84,6 +119,48 @@
 			return numCelular;
 		}
 
+		/// <summary>
+		/// Checks the seven inputs RetiroEfectivo sends. Returns null when every one is present and
+		/// valorRetirar is a positive whole amount; otherwise a message naming the first problem, in
+		/// the order phone, OTP, amount, terminal, user key, merchant, point of sale.
+		/// </summary>
+		public virtual string validarDatosRetiro()
+		{
+			if (estaVacio(numCelular))
+			{
+				return "FALTA EL NUMERO DE CELULAR";
+			}
+			if (estaVacio(otp))
+			{
+				return "FALTA LA OTP";
+			}
+			if (estaVacio(valorRetirar))
+			{
+				return "FALTA EL VALOR A RETIRAR";
+			}
+			if (getValorRetirarCentavos() < 0)
+			{
+				return "VALOR A RETIRAR INVALIDO";
+			}
+			if (estaVacio(terminal))
+			{
+				return "FALTA LA TERMINAL";
+			}
+			if (estaVacio(claveUsuario))
+			{
+				return "FALTA LA CLAVE DE USUARIO";
+			}
+			if (estaVacio(comercio))
+			{
+				return "FALTA EL COMERCIO";
+			}
+			if (estaVacio(puntodeventa))
+			{
+				return "FALTA EL PUNTO DE VENTA";
+			}
+			return null;
+		}
+
 		public virtual void setIdTransaccion(string idTransaccion)
 		{
 			this.idTransaccion = idTransaccion;
@@ -124,6 +201,15 @@
 			return idTransaccion;
 		}
 
+		/// <summary>
+		/// True when the withdrawal was approved and both the transaction id and the approval code
+		/// came back, which is what a receipt needs.
+		/// </summary>
+		public virtual bool tieneComprobante()
+		{
+			return isAprobado() && !estaVacio(idTransaccion) && !estaVacio(codigoaprobacion);
+		}
+
 		public virtual void setComercio(string comercio)
 		{
 			this.comercio = comercio;
@@ -139,6 +225,24 @@
 			return error;
 		}
 
+		/// <summary>True when the result code is CODIGO_APROBADO; false while no result is set.</summary>
+		public virtual bool isAprobado()
+		{
+			return CODIGO_APROBADO.Equals(error);
+		}
+
+		/// <summary>True when RetiroEfectivo got no reply.</summary>
+		public virtual bool isSinConexion()
+		{
+			return CODIGO_SIN_CONEXION.Equals(error);
+		}
+
+		/// <summary>True when RetiroEfectivo failed with an exception.</summary>
+		public virtual bool isErrorInterno()
+		{
+			return CODIGO_ERROR_INTERNO.Equals(error);
+		}
+
 		public virtual string getMensaje()
 		{
 			return mensaje;
@@ -164,9 +268,17 @@
 			this.otp = otp;
 		}
 
+		/// <summary>
+		/// Whole units as text, digits only; getValorRetirarCentavos gives the value sent.
+		/// </summary>
 		public virtual void setValorRetirar(string valorRetirar)
 		{
 			this.valorRetirar = valorRetirar;
+		}
+
+		private static bool estaVacio(string valor)
+		{
+			return valor == null || valor.Trim().Length == 0;
 		}
 	}
 }
